The drone's time bar only shrinks, so nothing marks the moment when the drone is nearly out of life. At a glance a tenth of a bar looks much like a fifth, and the player can be caught out when the companion leaves. In its last few seconds, three by default, the bar should blink in a warning colour, with the lead time and colour adjustable in the inspector and zero seconds meaning no warning. The bar must return to its normal colour if the drone regains life or is enabled again. Modes that do not refresh the bar should not blink.

The only signal the player gets about remaining life is imgTimeLife.fillAmount, set to timeLife / timeCurrent. That is a plain linear ratio, and the image keeps whatever colour it was given. Nothing separates a drone with plenty of time from one about to go, except the length of a bar the player has little attention for while dodging.

The useful threshold is in seconds and not a fraction of the bar. timeCurrent comes from CalculatorDroneTime, so the full length is computed and not fixed, and a warning at, say, ten percent would give a different notice for each length. I therefore compare timeLife itself with a public timeWarning, 3 by default, and leave the fill ratio alone. The warning colour is public too, because red may clash with a bar that is already reddish, and that is a choice for whoever sets up the prefab.

For the blink I derive the phase from timeLife and not from the global clock. The value is Mathf.PingPong of the seconds since the warning began times speedWarning, which is 4, so the bar goes to the warning colour and back every half second. It always begins at the normal colour, so there is no jump when the threshold is crossed, and it holds still whenever timeLife holds still. DOTween is already used here and a looping colour tween would work, but it would have to be killed on every way out and again if life were topped up. A value computed each frame has no such state to clean up.

Take a drone with timeCurrent at 30. With timeLife at 2.75, the present line sets the fill to about 0.09 and the colour is untouched. With the warning, the fill is the same, and 0.25 seconds times 4 gives a phase of 1, so the bar is fully colorWarning. At 2.5 the product is 2, PingPong returns 0, and the bar is back in its own colour. At 10 the threshold has not been reached and the normal colour is written.

That last case matters because timeLife is a public field, so other code can probably raise it mid-flight. If the helper simply returned early above the threshold, a drone that regained life during a blink would keep a half-red bar. Writing colorTimeLife back in that branch covers it. The same comparison also handles switching the feature off: with timeWarning at 0, any positive timeLife is above it, so no separate switch is needed.

The normal colour has to be read once, before any blink can touch it, so I take it in Awake next to the cached transform. Reading it in OnEnable would risk storing a mid-blink colour from the previous life as the normal one. OnEnable instead writes the stored colour back. That is not redundant with the helper: the helper runs only under the levelScene and isCampaign condition that guards the fill, so a drone reused where the bar is not refreshed would otherwise keep the tint it left with. The Awake summary speaks only of the transform, so it needs to mention the colour as well.

I keep the call beside the fill line, under the same condition, on purpose. Where the bar is not refreshed it does not show the remaining time, and a blink there would contradict what it displays. One thing still to check is whether two drones ever share a single Image; if they do, they would write over each other's colour, though they would already be fighting over the fill today.

A test should pin the colour at a few values of timeLife: above the threshold, exactly at it, where the phase is 0 and the colour is still normal, a quarter second below it, and half a second below it. It should also raise timeLife during a blink and expect the normal colour on the next frame, disable and enable a drone mid-blink and expect the same, and confirm that timeWarning at 0 never changes the colour. The fill ratio should match today's in all of these.

@@ -39,6 +39,22 @@
     public float timeLife;
 
     public Image imgTimeLife;
+    /// <summary>
+    /// Seconds of life left at which the time bar starts to blink; 0 turns the warning off.
+    /// </summary>
+    public float timeWarning = 3f;
+    /// <summary>
+    /// Colour the time bar blinks to during the warning.
+    /// </summary>
+    public Color colorWarning = Color.red;
+    /// <summary>
+    /// Blink rate: 4 takes the bar to colorWarning and back in half a second.
+    /// </summary>
+    private float speedWarning = 4f;
+    /// <summary>
+    /// Normal colour of the time bar, taken in Awake before any blink can change it.
+    /// </summary>
+    private Color colorTimeLife;
 
     /// <summary>
     /// Slot anchors; Update picks one from posOrder, the player's x position and whether the other
@@ -201,11 +217,13 @@
     RaycastHit2D hit, hit2;
 
     /// <summary>
-    /// Caches the transform, which every other method reads through mTrans.
+    /// Caches the transform, which every other method reads through mTrans, and the normal colour
+    /// of the time bar.
     /// </summary>
     private void Awake()
     {
         mTrans = transform;
+        colorTimeLife = imgTimeLife.color;
     }
 
     /// <summary>
@@ -216,6 +234,8 @@
     void OnEnable()
     {
         isSound = false;
+        // The last life may have ended in the middle of a blink.
+        imgTimeLife.color = colorTimeLife;
         // CalculatorDroneTime also sets timeCurrent, which keeps the fill ratio in Update correct.
         timeLife = CalculatorDroneTime();
         isFly = false;
@@ -512,6 +532,7 @@
                 if (GameManager.levelScene != 0 || GameManager.Instance.isCampaign == false)
                 {
                     imgTimeLife.fillAmount = timeLife / timeCurrent;
+                    ShowTimeWarning();
                 }
             }
             // DOMoveY is called on every frame in this state; isFly guards only the thunder stop
@@ -614,6 +635,23 @@
     }
 
     /// <summary>
+    /// Blinks the time bar during the last timeWarning seconds of life. The phase comes from
+    /// timeLife, so it starts at the normal colour and stops whenever the countdown stops.
+    /// </summary>
+    void ShowTimeWarning()
+    {
+        if (timeLife > timeWarning)
+        {
+            // Also ends a blink when life is raised again above the limit.
+            imgTimeLife.color = colorTimeLife;
+            return;
+        }
+
+        float blink = Mathf.PingPong((timeWarning - timeLife) * speedWarning, 1f);
+        imgTimeLife.color = Color.Lerp(colorTimeLife, colorWarning, blink);
+    }
+
+    /// <summary>
     /// Disables the drone after the 2 s exit tween.
     /// </summary>
     IEnumerator WaitHide()
